A blocking code that is not in the table shows only as "Onbekende waarde", so nobody can tell which code the device sent, and converting that text back yields 65535. Show the numeric code with the unknown text and recover it when converting back.

Convert ends in a default branch that returns the bare Unknown text for every code without a case. The number is lost at that point. ConvertBack cannot restore it, so its default branch answers UInt16.MaxValue, and the comment there accepts that the unknown text and 65535 simply turn into each other. Code 11, for example, displays as "Onbekende waarde" and comes back as 65535. If a binding ever writes back, a real status is then probably overwritten with a value that never existed, and whoever reads the screen has no number to look up.

I want the text itself to carry the code, because the text is all that ConvertBack receives. Remembering the last unknown code in a field would avoid changing the display, but one converter instance can serve several bindings, so the remembered code could belong to another one. Adding more cases only helps for codes whose meaning is known. With the number in brackets after the unknown text, 11 shows as "Onbekende waarde (11)" and reads back as 11. Code 65535 shows as "Onbekende waarde (65535)" and still returns 65535.

Reading back has to be strict. The text must start with the unknown text plus an opening bracket and end with a closing one, compared ordinally, and only plain digits within the UInt16 range count. "Onbekende waarde ()", "Onbekende waarde (-1)" and "Onbekende waarde (70000)" therefore still give UInt16.MaxValue, as does the bare "Onbekende waarde". Both directions use the invariant culture, so the culture of the binding does not affect the number. Typing a bracketed number that does have its own text, such as 31, simply gives that number, which I find harmless.

The visible text for unknown codes changes, so anything that compares it with the exact old string still has to be checked. The opening comment and the one about 65535 need rewording too. A test should pin the round trip for 11 and 65535, the malformed bracket texts, and one known text such as the one for NrMainsFrequencyWrong, whose case stays ahead of the default.

@@ -2,7 +2,8 @@
  * Translates blocking status codes to fixed Dutch texts and back, using paired constant tables so
  * the two directions stay symmetric. Convert picks the text for a known code, and ConvertBack
  * compares the displayed string with the same texts to recover the code. Codes outside the table
- * show as the unknown text, and text that matches nothing returns UInt16.MaxValue.
+ * show as the unknown text with the code in brackets, which ConvertBack reads back. Any other text
+ * returns UInt16.MaxValue.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,8 @@
                 case NrSystemFanBlocking: return SystemFanBlocking;
                 case NrMainsFrequencyWrong: return MainsFrequencyWrong;
 
-                default: return Unknown;
+                // The code is part of the text, so that ConvertBack can recover it.
+                default: return Unknown + " (" + ((UInt16)value).ToString(CultureInfo.InvariantCulture) + ")";
 
             }
         }
@@ -83,11 +85,22 @@
                 case SystemFanBlocking: return NrSystemFanBlocking;
                 case MainsFrequencyWrong: return NrMainsFrequencyWrong;
 
-                // 65535 matches no code here, so Convert turns it back into the unknown text:
-                // "Onbekende waarde" converts back to 65535, which then displays as "Onbekende
-                // waarde" again.
-                default: return UInt16.MaxValue;
+                default: return ParseUnknownCode(value.ToString());
             }
+        }
+
+        // Reads the code from "Onbekende waarde (11)". Any other text, also the unknown text
+        // without a code, gives 65535, which matches no code here.
+        private static UInt16 ParseUnknownCode(string text)
+        {
+            const string start = Unknown + " (";
+            UInt16 code;
+            if (text.StartsWith(start, StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal)
+                && UInt16.TryParse(text.Substring(start.Length, text.Length - start.Length - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return code;
+
+            return UInt16.MaxValue;
         }
     }
 }
